The themed check box takes its drawn bounds from whatever area it is given, so a wide or tall area can enlarge or distort it. Draw it at the theme's own size, centred, shrinking evenly only when the area is too small, so it looks right in any layout.

On the themed path, OnDraw rounds the incoming rect and hands all of it to DrawBackground as the bounds of the glyph. Nothing there asks the theme how large the check box should be, so proportions and size follow the layout. Whether a given theme stretches its image to those bounds or compensates is up to the theme, and I don't want the result to depend on that. A check box is a fixed-size mark, not a background that should fill a cell.

I get the natural size from the same renderer, through GetPartSize with ThemeSizeType.True, and compute bounds from it. Measurement probably reports that same size, which should still be checked, but OnDraw cannot rely on the layout honouring it. Clipping to the area would cut the box when space is short, so I scale both sides by one factor, capped at 1, and centre the result. Keeping the arithmetic in a small private helper leaves the branch readable. The fallback branch still passes rect on untouched; how that drawer fits its area is its own matter.

Take a natural size of 13 by 13. For an area at 0,0 of 40 by 20, the present call passes bounds of 40 by 20; the new bounds are 13 by 13 at 14,4, because 13.5 and 3.5 round to the even neighbour. For an area of 8 by 20, the present bounds are 8 by 20, while the new ones are 8 by 8 at 0,6. When the area is exactly 13 by 13, the factor is 1 and the offset is zero, so the bounds equal today's.

A theme could report an empty size, which would leave the glyph with empty bounds, so in that case the whole rounded area is used as it is now. ElementView creates the glyph with the parameterless constructor, and that is unaffected. Tests should pin down the larger, smaller and exact areas, the empty size, and a fractional position, where rounding still goes through Rectangle.Round.

@@ -142,12 +142,30 @@
             // drawing themed; otherwise the fallback drawer paints the box.
             if (Application.RenderWithVisualStyles && VisualStyleRenderer.IsElementDefined(GetElement()))
             {
-                CreateRenderer(GetElement()).DrawBackground(e.Graphics(), Rectangle.Round(rect));
+                var graphics = e.Graphics();
+                VisualStyleRenderer renderer = CreateRenderer(GetElement());
+                Size partSize = renderer.GetPartSize(graphics, ThemeSizeType.True);
+                renderer.DrawBackground(graphics, GetGlyphBounds(rect, partSize));
             }
             else
             {
                 ((IDrawable)checkBox).Draw(e, rect);
             }
+        }
+
+        /// <summary>Centres the themed check box in the area, shrinking it evenly if it does not fit.</summary>
+        private static Rectangle GetGlyphBounds(RectangleF rect, Size partSize)
+        {
+            // Without a natural size there is nothing to centre, so the whole area is used.
+            if (partSize.Width <= 0 || partSize.Height <= 0)
+            {
+                return Rectangle.Round(rect);
+            }
+
+            float scale = Math.Min(1f, Math.Min(rect.Width / partSize.Width, rect.Height / partSize.Height));
+            float width = partSize.Width * scale;
+            float height = partSize.Height * scale;
+            return Rectangle.Round(new RectangleF(rect.X + (rect.Width - width) / 2f, rect.Y + (rect.Height - height) / 2f, width, height));
         }
 
         /// <summary>Retrieves the size of the check box.</summary>
